The rules tests pin each rule down with a single example, which leaves easy regressions uncovered. Recipe matching is only tried with the bun first on the board. Tie ordering is only tried with two equal scores. Saved scores are never checked for landing in the middle of a loaded list. A failed save is never checked for leaving an existing score file untouched. The mesh tests check colours without first confirming that each vertex has a colour and that the cube's corners have the expected shape.

The suite should cover these cases so that a change to recipe matching, score ordering or saving, or mesh colouring fails loudly.

The recipe test builds a board with the bun at index 0, two nulls, then the meat, an extra meat and a cheese. It checks these things: the match is "Burger", the nulls are dropped from the board, the used pieces are destroyed while the extra meat and the cheese stay, and "CompleteBurger(Clone)" appears halfway between the bun and the meat. The bun always comes first, so a matcher that quietly relied on the bun leading the list would still pass. The midpoint could also be taken as "first piece plus one" rather than a true average, and with the bun at 0 and the meat at 2 those two readings give the same answer. I want a second board that separates them.

The new recipe case puts a null first, then the meat at x 8, another null, then the bun at x 2. Under a correct matcher, FindRecipie returns "Burger" and drops the two nulls, leaving a count of 2. MakeRecipie then uses both pieces, so the board ends empty, and the burger sits at (8 + 2) / 2 = 5. A matcher that walked from the bun would either miss the match or place the burger from the wrong anchor. Because the meat lies to the right of the bun here, a midpoint computed from one side is also caught. I leave out the extra meat and the cheese on purpose: the existing case already covers leftovers, and an empty board is the sharpest check that exactly the two used pieces go.

I considered also trying a meat-plus-cheese board to show it yields nothing. Nothing in the present tests says what such a pair matches, though, so asserting null there would be a guess about the recipe table rather than a rule. The existing "two MeatBurgers give null" check already pins the duplicate-type rule.

For scores, ScoresStayHighestFirstWithTiesBehind feeds a, b, c, d with 50, 90, 70, 70 and expects "bcda". That proves a later 70 goes behind an earlier 70. It says nothing about three-way ties, about a tie at the top, or about a tie formed after an unrelated insertion has shifted the list. An insertion that stops at the first equal score would put a new tie in front of the existing ones. The existing case with exactly two tied entries already catches that, since it would give "bdca". A fuller sequence exposes it as well.

The new scores case adds a 70, b 70, c 100, d 70, e 10, f 100. Highest first with ties in arrival order gives c and f (100, c first), then a, b, d (the three 70s as they came), then e, which is "cfabde". I also assert the score column as 100, 100, 70, 70, 70, 10. A wrong order of names with the right scores and a wrong order of scores are then told apart. With a tie-in-front insertion, the same input would give "fcdbae", so the check has real teeth.

The round-trip test deletes AssetsSave.json, shows that saving fails and loading gives null in HueCube, then saves Ann with 7 and Bob with 9 and expects Bob, Ann. A higher score saved later lands in front, which is the easy direction. What it does not show is a score that falls between two already saved. That case exercises loading the existing file, inserting into the middle, and writing the whole list back. I extend the same test with Cy at 8 after Bob. The expected list becomes Bob 9, Cy 8, Ann 7. This only adds an expectation, so nothing that passed for the right reason stops passing.

The failure path matters too. Today a save in HueCube is only tried with no file on disk, so the test cannot tell "SaveScore returned false and did nothing" apart from "SaveScore returned false after truncating or rewriting the file". The new case saves Ann at 7 and Bob at 7 in the default scene, switches to HueCube, and asserts SaveScore("Nobody") is false. It then loads and expects exactly Ann 7 and Bob 7 in that order. This also tests tie ordering through the file, since the two equal scores must keep their save order after a serialise and parse.

One thing to keep in mind is that GameManager.instance has to be absent after Start("HueCube"). The existing test already relies on that when it calls Start("HueCube") and expects false. The harness's Start therefore probably resets the scene fully, and the new case leans on the same behaviour. I also delete the file at the start of the new case, so it does not depend on what an earlier test left behind.

In HueCubeGivesEachCornerItsOwnHue, the hue check indexes pb.colors by every shared index and calls Single on each group. If colors were shorter than vertices, that would throw an index error rather than say what went wrong. If sharedIndices grouped the 24 vertices differently, for example 24 singleton groups, Distinct().Count() of 8 could still hold, and the check would not notice. I add checks that colors has 24 entries, that there are 8 shared groups, and that each group holds 3 vertices, which is a cube corner touching three faces. I also update the comment so it speaks of eight corners of three copies each.

HighlightNearestFace computes the nearest face from the mean of four vertices per face, divided by 4, and then compares blue indices with distinctIndices. That division silently assumes quads. If a face had three distinct indices, the mean would be wrong and the test would compare against a bogus face. I add an assertion that the chosen face has four distinct indices, which makes the assumption explicit. I also check that colors has one entry per vertex before counting whites, since "colors.Length - 4" is meaningless if the colour array is not per vertex.

The header comment lists what the file checks. I extend it to say that recipes are checked in any board order and that a failed save leaves existing scores alone, so the summary stays true.

Every call in the new cases already appears in the file: Piece, Start, Run, Find, FindRecipie, MakeRecipie, receptNaam, AddScore, PlayerScore, allScore, SaveScore, LoadScore, GameManager.instance.score, sharedIndices, colors, vertices and distinctIndices. The only xUnit additions are Assert.Empty and Assert.All, both from the library the file already uses, and Count from System.Linq, which is already imported. No existing check is dropped or loosened. The only existing expectation that changes is the round-trip list, which grows by one entry in the middle.

@@ -1,7 +1,8 @@
 /*
- * Checks game rules directly rather than through play: recipe matching on a list of pieces,
- * high-score ordering and saving, and the colours the HueCube and HighlightNearestFace scenes give
- * their meshes.
+ * Checks game rules directly rather than through play: recipe matching on a list of pieces in any
+ * board order, high-score ordering (ties included) and saving, including that a failed save leaves
+ * the saved scores alone, and the colours the HueCube and HighlightNearestFace scenes give their
+ * meshes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,27 @@
     }
 
     [Fact]
+    public void RecipesMatchWhateverOrderThePiecesLieIn()
+    {
+        Start();
+        // The meat lies before the bun and nulls sit around them; the match depends only on which
+        // types are present, not on where they are on the board.
+        FoodPiece meat = Piece(MeatBurger, 8), bun = Piece(BurgerBun, 2);
+        var board = new List<FoodPiece> { null, meat, null, bun };
+        var recipe = Recipie.FindRecipie(board);
+        Assert.Equal("Burger", recipe.receptNaam);
+        Assert.Equal(2, board.Count);
+
+        Recipie.MakeRecipie(board, recipe);
+        Run("wait 0.02");
+        // Both pieces are used up, leaving nothing on the board, and the burger sits halfway
+        // between the meat at 8 and the bun at 2, at x 5.
+        Assert.Empty(board);
+        Assert.True(bun == null && meat == null);
+        Assert.Equal(5, Find("CompleteBurger(Clone)").transform.position.x, 3);
+    }
+
+    [Fact]
     public void ScoresStayHighestFirstWithTiesBehind()
     {
         var all = new AllPlayerScore();
@@ -62,6 +84,18 @@
             all.AddScore(new PlayerScore(name, score));
         // Scores 90, 70, 70, 50 give b, c, d, a: the later 70 (d) goes behind the earlier one (c).
         Assert.Equal("bcda", string.Concat(all.allScore.Select(s => s.playerName)));
+    }
+
+    [Fact]
+    public void ScoresKeepEveryTieInArrivalOrder()
+    {
+        var all = new AllPlayerScore();
+        foreach (var (name, score) in new[] { ("a", 70), ("b", 70), ("c", 100), ("d", 70), ("e", 10), ("f", 100) })
+            all.AddScore(new PlayerScore(name, score));
+        // The 100s come first (c before f), then the three 70s in the order they came (a, b, d),
+        // then the 10 (e).
+        Assert.Equal("cfabde", string.Concat(all.allScore.Select(s => s.playerName)));
+        Assert.Equal(new[] { 100, 100, 70, 70, 70, 10 }, all.allScore.Select(s => s.score));
     }
 
     [Fact]
@@ -79,8 +113,28 @@
         Assert.True(PlayerHighScoreSaver.SaveScore("Ann"));
         GameManager.instance.score = 9;
         Assert.True(PlayerHighScoreSaver.SaveScore("Bob"));
+        // Cy's 8 is saved after Bob's 9 but must land between the two scores already in the file.
+        GameManager.instance.score = 8;
+        Assert.True(PlayerHighScoreSaver.SaveScore("Cy"));
         var saved = PlayerHighScoreSaver.LoadScore().allScore;
-        Assert.Equal(new[] { ("Bob", 9), ("Ann", 7) }, saved.Select(s => (s.playerName, s.score)));
+        Assert.Equal(new[] { ("Bob", 9), ("Cy", 8), ("Ann", 7) }, saved.Select(s => (s.playerName, s.score)));
+    }
+
+    [Fact]
+    public void AFailedSaveLeavesTheSavedScoresAlone()
+    {
+        File.Delete("AssetsSave.json");
+        Start();
+        GameManager.instance.score = 7;
+        Assert.True(PlayerHighScoreSaver.SaveScore("Ann"));
+        GameManager.instance.score = 7;
+        Assert.True(PlayerHighScoreSaver.SaveScore("Bob"));
+
+        Start("HueCube");
+        Assert.False(PlayerHighScoreSaver.SaveScore("Nobody"));
+        var saved = PlayerHighScoreSaver.LoadScore().allScore;
+        // Ann and Bob tie at 7, so the earlier save stays first, and Nobody never reached the file.
+        Assert.Equal(new[] { ("Ann", 7), ("Bob", 7) }, saved.Select(s => (s.playerName, s.score)));
     }
 
     [Fact]
@@ -89,9 +143,13 @@
         Start("HueCube");
         Run("wait 0.02");
         var pb = Find("Cube").GetComponent<pb_Object>();
-        // 24 vertices are six faces of four; each shared-index group is one corner, all its copies
-        // must hold one colour, and there must be eight distinct colours in all.
+        // 24 vertices are six faces of four, each with its own colour entry; the shared-index
+        // groups are eight corners of three copies each, all copies of a corner must hold one
+        // colour, and there must be eight distinct colours in all.
         Assert.Equal(24, pb.vertices.Length);
+        Assert.Equal(24, pb.colors.Length);
+        Assert.Equal(8, pb.sharedIndices.Count());
+        Assert.All(pb.sharedIndices, g => Assert.Equal(3, g.array.Count()));
         var hues = pb.sharedIndices.Select(g => g.array.Select(i => pb.colors[i]).Distinct().Single()).ToList();
         Assert.Equal(8, hues.Distinct().Count());
     }
@@ -111,6 +169,10 @@
             // white.
             var nearest = pb.faces.OrderBy(f => Vector3.Distance(point, f.distinctIndices.Aggregate(Vector3.zero, (s, i) => s + pb.vertices[i]) / 4)).First();
             Assert.Equal(nearest.distinctIndices, Enumerable.Range(0, pb.colors.Length).Where(i => pb.colors[i].Equals(Color.blue)));
+            // The mean above divides by four, so the chosen face must really be a quad, and there
+            // must be one colour per vertex for the white count to mean anything.
+            Assert.Equal(4, nearest.distinctIndices.Count());
+            Assert.Equal(pb.vertices.Length, pb.colors.Length);
             Assert.Equal(pb.colors.Length - 4, pb.colors.Count(c => c.Equals(Color.white)));
         }
     }
